The tutorial code that guides a player to equip a part from the bag is hard to follow where it decides what to show. The question of whether the character bag window is open is written out in full in several places, once in negated form. The choice of a new step and the touch handling of the slot arrow sit in deep nested branches, and the flag for an arrow hidden by a touch has a name suggesting the opposite. Make these decisions read plainly, with one meaning of "open" throughout. Players must see exactly the same tips at the same moments.

The decisions here rest on one recurring question: is the character bag window open? The present code answers it with two facts, that m_staBagInWitchWindow equals E_BAG_CHARACTER and that the bagWindow object is active in the hierarchy. Update asks it before creating TipsEqClick, the hall and battle steps ask it to know when to stop, and the slot step asks the reverse to know when its part is finished. Each place spells out both halves again, so a reader has to compare them operand by operand to learn that they mean the same thing.

The comparison is worth making because Update contains a near twin that is not the same test. Its second branch requires that the window is not E_BAG_CHARACTER and also that the bag window is not active. That is stricter than the negation of the first branch: two mixed states fall through both branches and start nothing. A comment explains this, but it sits inside the inner branch for the town hall, far from the condition it describes.

I want one static helper, isCharacterBagOpen, that holds the two-part test and is called wherever the file means exactly that. The window comparison stays first and the activity check second, so the && still stops before touching DHBattleMainPanel.instance when another window is current. That order matters if the panel instance can be absent in some scene, which I have not established, so I keep it rather than reason it away.

A static method on the component suits this better than something on the step base class. The test concerns this tutorial's window, and the nested step classes can reach a private static member of the class that encloses them. Putting it on CommonTipStep would widen the change to a type that other tutorials probably share, for no gain here. I qualify the call with the class name inside the steps, so it is plain where the method lives.

The mixed states in Update must not be folded into the helper. Replacing the second condition with a plain "not open" would look tidier and would be wrong. Take the window set to E_BAG_CHARACTER while bagWindow is inactive: today the first branch fails on its second operand, the second fails on its first, and no step starts. With a bare negation, a town hall with its fold button shown and checked would start TipsHall. So I keep both raw facts there, but turn them into an early return placed directly below the comment that explains them.

With the new lines that same input gives false from isCharacterBagOpen, then meets the guard, whose first operand is true, and Update returns with currentTip null. The other mixed state, a different window current with bagWindow active, also fails the helper and is stopped by the guard's second operand. When a different window is current and bagWindow is inactive, the guard lets control through to the scene checks as long as isFoldBtnEmpty is true, which is the only way the present branches can start a step either.

isFoldBtnEmpty is tested at the head of both the town and the battle branch today. Since both need it, it belongs in the guard, once. I put it last, after the window checks, so the evaluation order of the existing conditions is kept. What remains is a flat choice: TipsHall in eTown when the fold button is active and checked, or TipsBattle in eBattle when isPkMode is false. Those conditions keep their operands and their order.

The outer shape of Update also costs a level of indentation. The running branch does one call and nothing follows the if and else, so returning after currentTip.running() is equivalent and lets the selection code stand at method level. The clearing of currentTip still happens before the m_isTranslation check, so a finished step is dropped even during a scene change, as it is now.

The slot step's running method has the deepest nesting. Once a touch is ruled out, it asks whether the arrow had been hidden, and in the hidden case checks that touchCount is 0. That check comes after the branch for touchCount greater than 0 has already been refused. A count of touches is not negative, so the check can only succeed and its only effect is to make the reader look for a third case. I drop it and let three situations stand one after another: touch down, touch just released, and no touch at all.

The flag in that method is called m_isActive, yet it becomes true on the line after tip.SetActive(false) and false on the line after tip.SetActive(true). It says active exactly when the arrow is not. Renaming it to m_isTouchHidden makes the release branch read correctly without its comment. It is a private field of a nested class, so nobody outside can depend on the old name, and the comment that mentions it has to change with it.

A short sequence shows the touch behaviour is preserved. Suppose the window stays open, the slot stays active, the arrow exists, and touchCount over five frames is 0, 1, 1, 0, 0. Today the first frame repositions the arrow, the next two hide it and set the flag, the fourth shows it and clears the flag without moving it, and the fifth repositions it again. Under the new lines each frame does the same. The return in the release branch is what keeps the fourth frame from also moving the arrow.

In the idle case the present code checks both tip and slot before calling ResetTipPos. The slot check is redundant there, because slot.gameObject has just been read in the closing test of the same call. I keep the check on tip, which nothing on that path has proved. The touch branches call tip.SetActive without such a check today, and I leave that alone, since changing it would be a different matter from readability.

The closing test becomes "not open, or slot inactive". By De Morgan that is the same as the three alternatives written now, and the left to right order survives: window, bag window, slot. In the battle step the helper stays behind the scene test, so leaving eBattle still ends the step without consulting any window. The hall step's second reason to stop likewise remains in its else if, after the earlier branch.

Tests should pin the four combinations of current window and bagWindow activity, with a step starting only when the two agree, and the five-frame touch sequence including the unmoved arrow on release. It also helps to check that isFoldBtnEmpty being false blocks the hall and battle steps but not TipsEqClick. Outside this class, the pet tips read currentShowPart and the tips manager consults checkIfEnd and Self before adding the component; none of those members is touched, so what callers get is unaffected.

@@ -59,6 +59,17 @@
 		}
 	}
 
+    /// <summary>
+    /// True only when the character window is the current one and the bag window is really shown.
+    /// The opposite covers mixed states too, such as the character window being current while the
+    /// bag window is hidden.
+    /// </summary>
+    private static bool isCharacterBagOpen()
+    {
+        return HallWindowMain.m_staBagInWitchWindow == HallWindowMain.E_BagWindow.E_BAG_CHARACTER
+            && DHBattleMainPanel.instance.bagWindow.activeInHierarchy;
+    }
+
     public static void testReset()
     {
         for (int i = 2; i <= 8; i++)
@@ -120,48 +131,46 @@
         if ( currentTip != null && !currentTip.isEnd())
         {
             currentTip.running();
-        }
-        else
-        {
-            //当前环节已经完成
-            currentTip = null;
-			if (DHMain.m_isTranslation)//屏蔽切场景的时候
-			{
-				return;
-			}
-            //查看是否需要新的环节出现
-
-            //以下遍历可能的触发条件
-            //在城镇场景
-            //装备界面在强化界面
-            if ( HallWindowMain.m_staBagInWitchWindow == HallWindowMain.E_BagWindow.E_BAG_CHARACTER
-                && DHBattleMainPanel.instance.bagWindow.activeInHierarchy)
-            {
-                currentTip = new TipsEqClick();
-                currentTip.enter();
-            }
-            else if ( HallWindowMain.m_staBagInWitchWindow != HallWindowMain.E_BagWindow.E_BAG_CHARACTER
-                && !DHBattleMainPanel.instance.bagWindow.activeInHierarchy)
-            {
-                if (CommonTipStep.isFoldBtnEmpty
-				    && DHMain.currentSceneType == DHSceneType.eTown
-                    && uis.foldBtn.gameObject.activeInHierarchy
-                    && uis.foldBtn.isChecked)
-                {
-                    // Nothing starts if the character window is current while the bag window is
-                    // hidden, or if another window is current while the bag window is shown.
-                    currentTip = new TipsHall();
-                    currentTip.enter();
-                }
-                else if (CommonTipStep.isFoldBtnEmpty
-				    && DHMain.currentSceneType== DHSceneType.eBattle
-					&& !DHMain.isPkMode)
-                {
-                    currentTip = new TipsBattle();
-                    currentTip.enter();        
-                }
-            }
-        }        
+            return;
+        }
+
+        //当前环节已经完成
+        currentTip = null;
+        if (DHMain.m_isTranslation)//屏蔽切场景的时候
+        {
+            return;
+        }
+        //查看是否需要新的环节出现
+
+        //以下遍历可能的触发条件
+        //在城镇场景
+        //装备界面在强化界面
+        if (isCharacterBagOpen())
+        {
+            currentTip = new TipsEqClick();
+            currentTip.enter();
+            return;
+        }
+        // Nothing starts if the character window is current while the bag window is hidden, if
+        // another window is current while the bag window is shown, or if isFoldBtnEmpty is false.
+        if (HallWindowMain.m_staBagInWitchWindow == HallWindowMain.E_BagWindow.E_BAG_CHARACTER
+            || DHBattleMainPanel.instance.bagWindow.activeInHierarchy
+            || !CommonTipStep.isFoldBtnEmpty)
+        {
+            return;
+        }
+        if (DHMain.currentSceneType == DHSceneType.eTown
+            && uis.foldBtn.gameObject.activeInHierarchy
+            && uis.foldBtn.isChecked)
+        {
+            currentTip = new TipsHall();
+            currentTip.enter();
+        }
+        else if (DHMain.currentSceneType == DHSceneType.eBattle && !DHMain.isPkMode)
+        {
+            currentTip = new TipsBattle();
+            currentTip.enter();
+        }
 
 	}
 
@@ -264,8 +273,7 @@
 				exit();
 			}
 			//如果装备界面弹出，终止
-			else if (HallWindowMain.m_staBagInWitchWindow == HallWindowMain.E_BagWindow.E_BAG_CHARACTER
-                && DHBattleMainPanel.instance.bagWindow.activeInHierarchy)
+			else if (DHTutorialEQTips.isCharacterBagOpen())
 			{
 				m_isEnd = true;
 				exit();
@@ -337,8 +345,7 @@
 			// The step ends when the scene is no longer a battle or when the character bag window
 			// is open.
 			if(DHMain.currentSceneType != DHSceneType.eBattle
-				|| (HallWindowMain.m_staBagInWitchWindow == HallWindowMain.E_BagWindow.E_BAG_CHARACTER
-				&& DHBattleMainPanel.instance.bagWindow.activeInHierarchy ))
+				|| DHTutorialEQTips.isCharacterBagOpen())
             {
                 m_isEnd = true;
                 exit();
@@ -372,7 +379,7 @@
     {
         private GameObject tip;
         private DHUIBagSlot slot;
-        private bool m_isActive = false;
+        private bool m_isTouchHidden = false;
 
         public override bool isEnd()
         {
@@ -419,48 +426,34 @@
                 return;
             }
             //装备界面没了,或者没有对应的itemUi，立刻消隐
-            if (HallWindowMain.m_staBagInWitchWindow != HallWindowMain.E_BagWindow.E_BAG_CHARACTER
-                || !DHBattleMainPanel.instance.bagWindow.activeInHierarchy
-                ||!slot.gameObject.activeInHierarchy)
+            if (!DHTutorialEQTips.isCharacterBagOpen() || !slot.gameObject.activeInHierarchy)
             {
                 // Closing the character window, hiding the bag window or the slot becoming
                 // inactive all finish this part.
                 next();
                 return;
             }
-            else
-            {
-                //如果点击过一次，延时出现
-                if (UICamera.touchCount > 0)
-                {
-                    // While any touch is down the arrow stays hidden, and m_isActive records that
-                    // it was hidden.
-                    tip.SetActive(false);
-                    m_isActive = true;
-                    return;
-                }
-                else
-                {
-                    //一旦出现点击，等下次手指离开屏幕
-                    if (!m_isActive)
-                    {
-                        if (tip != null && slot != null)
-                        {
-                            ResetTipPos();
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        // The arrow reappears at its old position once touches end, and
-                        // ResetTipPos moves it again from the next frame on.
-                        if (UICamera.touchCount == 0)
-                        {
-                            tip.SetActive(true);
-                            m_isActive = false;
-                        }
-                    }
-                }
+            //如果点击过一次，延时出现
+            if (UICamera.touchCount > 0)
+            {
+                // While any touch is down the arrow stays hidden, and m_isTouchHidden records
+                // that it was hidden.
+                tip.SetActive(false);
+                m_isTouchHidden = true;
+                return;
+            }
+            //一旦出现点击，等下次手指离开屏幕
+            if (m_isTouchHidden)
+            {
+                // The arrow reappears at its old position once touches end, and ResetTipPos
+                // moves it again from the next frame on.
+                tip.SetActive(true);
+                m_isTouchHidden = false;
+                return;
+            }
+            if (tip != null)
+            {
+                ResetTipPos();
             }
         }
 
